Editing a procedure history term asks too much in one place and says too little in another. After I agree to take a procedure from another term, every further change to the procedure selection asks about that same procedure again until the term is saved. The confirmation on save then gives only a general warning, without saying what is about to change.

A move I have accepted should not be asked about again while the procedure stays selected. The save confirmation should list the pending changes: the group change, and each procedure added, moved or removed. Very long lists should stay readable.

CheckProcedureRelatedToAnotherTerm goes over the whole procedure selection each time it runs. For every selected procedure it looks up a relation row, and if that row belongs to another term it shows a Yes/No box. Yes puts the item into the collection that refills the finder. Nothing else about the answer is kept, and the stored row still names the other term, because this method does no saving.

That is the cause of the repeated question. Say procedure P1 is linked to term "Asthma" and I am editing another term. I pick P1 and answer Yes. Then I pick P2, which is free. Under the present lines the second pass finds P1 still linked to "Asthma" and asks the same thing again. With three accepted moves and one more free pick, there are three repeats. The box also defaults to the second button, so a hurried Enter drops a procedure I had already agreed to take.

The save side has the opposite problem. ProcedureRelationsChanged works out exactly which relations differ, but it returns only a bool and stops at the first difference. OkToChangeHistoryGroup takes no argument and shows one fixed warning about changing the group or adding and deleting procedures. With stored relations {A,B} and selection {A,C}, the user reads the same text as for a group change, and a procedure deselected by accident goes unnoticed.

For the first problem I keep the procedures whose move was accepted in acceptedMoveUids, and ask only when the procedure is not in it. In the example, P1 is recorded on the first pass. The second pass finds it there, keeps it without a question, and keeps P2 as before because it is free. The question itself moves into OkToMoveProcedure with the same wording, title and default button.

The record has to follow the selection, or it becomes a permanent permission. So each pass builds a fresh list, keptMoveUids, holding only those procedures that are still selected, still linked elsewhere and accepted, and it replaces the old list before the finder is refilled. If P1 is taken out of the selection, the next pass leaves it out of the list, and picking it again asks again. The inner call caused by refilling the finder returns at once because of the checking flag, so it cannot disturb the new list.

Acceptance also belongs to one term being edited. LoadData therefore empties the list before it calls the base method, so that a selection event raised while loading cannot use answers given for a different term. A completed save empties it as well, since the accepted moves are by then carried out. A save declined at the confirmation leaves the list alone: the selection is still pending, and asking again would bring back the very annoyance this removes.

I considered one combined question for all conflicting procedures instead of remembering answers. It would reduce the boxes further, but it would take away the choice to move one procedure and refuse another, which the present question allows. Moving the question to save time has a different fault: a refused procedure would sit in the finder until then. Remembering each answer keeps both behaviours and removes only the repeats.

For the confirmation I turn the existing comparison into DescribeRelationChanges rather than writing a second one beside it. It uses the same two loops and the same set comparison, but collects the differing Guids instead of returning at the first. An empty result means what false meant before. SaveData then puts the group change in front when oldGroup is true and asks if the list has anything in it, so the confirmation appears in exactly the same situations as today.

With stored {A,B} and selected {A,C}, the present method returns true on B and never looks at C. The new one yields two texts, one removing B and one adding C, or moving C from its named term if another term holds it. With stored {A,B} and selected {B,A}, the present method returns false and the new one returns an empty list, so no box appears in either case.

Building the texts means loading procedures and relation rows. The check method already wraps such lookups in ObjectContextUnloadType, with a comment about memory growing after many views, so I use the same wrapper here. I gather the Guids before entering it, so no row object found by the comparison is still needed once the wrapper ends. Only strings leave the method. That the wrapper releases just what was loaded inside it is probably right, given that the check method goes on working with the same term, but it deserves a look when testing.

A description lookup on the save path must not become a new way for a save to fail. The present question reads IDDescription straight from the result of FindObject. DescribeProcedure falls back to the Guid text if FindObject returns null, and both the move question and the save list use it. An ordinary procedure reads just as it does now in the question.

The list needs a limit, because a message box does not scroll and a term could have many procedures. I stop at fifteen entries and end with a count of the rest. Seventeen changes show fifteen entries and "and 2 more"; exactly fifteen show all of them and no extra entry. The group change comes first so it is never cut off. Added and moved procedures come last, which is acceptable because the user picked them, and a move has had its own question, while a removal has had none.

The rest of the save stays as it is. Declining still returns false before any relation row is touched, after the base save has already succeeded, and the general warning text stays above the new list. I say only that the history group changes, without naming the two groups, since these lines hold just their Guids. The title of the box also stays, although it speaks only of the group. The summary at the top of the source needs a small correction to match the new behaviour.

Tests should pin down that an accepted move is asked once across several selection changes, that deselecting and picking the procedure again asks again, that No still drops it, and that loading another term forgets earlier answers. For the confirmation they should cover an added, a moved and a removed procedure, a group change on its own, an unchanged term that shows no box, and the boundary between fifteen and sixteen changes. A declined save followed by another selection change should not bring back a question already answered.

@@ -2,12 +2,14 @@
  * Edits a procedure history term: its history group, SNOMED concept ID and the procedures linked
  * to it through relation rows. The form context can supply a fixed history group in OnLoad, and
  * LoadData fills the finders from the term and its relation rows. Picking procedures triggers a
- * check that asks before taking a procedure already linked to another term. SaveData runs the base
- * save, asks for confirmation if the group or the relations changed, rewrites the relation rows,
+ * check that asks before taking a procedure already linked to another term, and remembers a Yes
+ * while the procedure stays selected. SaveData runs the base save, lists the changes and asks for
+ * confirmation if the group or the relations changed, rewrites the relation rows,
  * and then runs database commands for a group change and for the added and removed procedure
  * lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -43,6 +45,15 @@
 		/// nested call returns at once.
 		/// </summary>
 		protected bool checking = false;
+		/// <summary>
+		/// Selected procedures linked to another term whose move to this term the user has already
+		/// accepted; emptied by LoadData and after each completed save.
+		/// </summary>
+		private List<Guid> acceptedMoveUids = new List<Guid>();
+		/// <summary>
+		/// Most changes listed one by one in the save confirmation; the rest are only counted.
+		/// </summary>
+		private const int maxListedChanges = 15;
 		
 		private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findHistoryGroup;
 		private FindTextControl findSnomedConceptId;
@@ -119,11 +130,14 @@
 			}
 		}
 		//***********************************************
-		private bool ProcedureRelationsChanged(ListProcedureHistoryTerm lphi)
-		{
-			// Compares the stored relations with the selection as sets. For example, stored {A,B}
-			// and selected {A,C} returns true because B is unselected; stored {A,B} and selected
-			// {B,A} returns false.
+		private List<string> DescribeRelationChanges(ListProcedureHistoryTerm lphi)
+		{
+			// Compares the stored relations with the selection as sets and returns one text for
+			// each difference. For example, stored {A,B} and selected {A,C} gives a text for
+			// removing B and one for adding C; stored {A,B} and selected {B,A} gives an empty list.
+			List<Guid> removedUids = new List<Guid>();
+			List<Guid> addedUids = new List<Guid>();
+
 			foreach(RelProcedureHistoryTermProcedure row in
 				lphi.RelProcedureHistoryTermProcedureProcedureHistoryTerm.Find(
 					"ProcedureHistoryTermUid = {0}", lphi.ProcedureHistoryTermUid))
@@ -138,7 +152,7 @@
 					}
 				}
 				if(!found)
-					return true;
+					removedUids.Add(row.ProcedureUid);
 			}
 			// Catches selected procedures that have no relation row yet, which the first loop
 			// cannot see.
@@ -147,9 +161,64 @@
 				if(lphi.RelProcedureHistoryTermProcedureProcedureHistoryTerm.FindFirst(
 					"ProcedureUid = {0} AND ProcedureHistoryTermUid = {1}",
 					selItem.GuidKey, lphi.ProcedureHistoryTermUid) == null)
-					return true;
-			}
-			return false;
+					addedUids.Add(selItem.GuidKey);
+			}
+
+			List<string> changes = new List<string>();
+			if(removedUids.Count == 0 && addedUids.Count == 0)
+				return changes;
+
+			// Only the texts are kept, so the objects loaded to build them are unloaded again, as
+			// in CheckProcedureRelatedToAnotherTerm.
+			using (new ObjectContextUnloadType(lphi.Context,
+				typeof(RelProcedureHistoryTermProcedure),
+				typeof(ListProcedure),
+				typeof(ListProcedureHistoryTerm)))
+			{
+				ListProcedureFactory lpf = new ListProcedureFactory(lphi.Context);
+				RelProcedureHistoryTermProcedureFactory rphtpf = new
+					RelProcedureHistoryTermProcedureFactory(lphi.Context);
+
+				foreach (Guid removedUid in removedUids)
+				{
+					changes.Add("Remove procedure \"" + DescribeProcedure(lpf, removedUid) + "\"");
+				}
+				foreach (Guid addedUid in addedUids)
+				{
+					string procedure = "procedure \"" + DescribeProcedure(lpf, addedUid) + "\"";
+					RelProcedureHistoryTermProcedure rph = rphtpf.FindFirst("ProcedureUid = {0}", addedUid);
+					if(rph != null && rph.ProcedureHistoryTermUid != lphi.ProcedureHistoryTermUid)
+					{
+						changes.Add("Move " + procedure + " from term \"" +
+							rph.ProcedureHistoryTerm.Name + "\"");
+					}
+					else
+					{
+						changes.Add("Add " + procedure);
+					}
+				}
+			}
+			return changes;
+		}
+		//***********************************************
+		private string DescribeProcedure(ListProcedureFactory lpf, Guid procedureUid)
+		{
+			// The Guid stands in for a procedure that cannot be found.
+			ListProcedure lpObj = lpf.FindObject(procedureUid);
+			return lpObj != null ? lpObj.IDDescription : procedureUid.ToString();
+		}
+		//***********************************************
+		private bool OkToMoveProcedure(ListProcedureFactory lpf, RelProcedureHistoryTermProcedure rph)
+		{
+			string msg = "Procedure \"" + DescribeProcedure(lpf, rph.ProcedureUid) + "\" is currently associated " +
+							" with term \"" + rph.ProcedureHistoryTerm.Name + "\".\r\n\r\n";
+			msg += "Press \"Yes\" to move the procedure to this term.\r\n";
+			msg += "Press \"No\" to NOT move procedure.";
+
+			return MessageBox.Show(this, msg,
+				"Selected Procedure Is Associated with another Term",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+				== DialogResult.Yes;
 		}
 		//***********************************************
 		private void CheckProcedureRelatedToAnotherTerm()
@@ -160,11 +229,12 @@
 			checking = true; //to prevent recursion
 
 			// Keeps each selected procedure that is free or already on this term, and keeps one
-			// linked to another term only if the user answers Yes; the finder is then refilled
-			// with the kept items.
+			// linked to another term only if the user answers Yes now or did so earlier; the
+			// finder is then refilled with the kept items.
 			using (new PrmCursor(this))
 			{
 				ListProcedureHistoryTerm lphi = (ListProcedureHistoryTerm)DataObject.GO;
+				List<Guid> keptMoveUids = new List<Guid>();
 				SelectedItemsCollection toRemove = new SelectedItemsCollection();
 				SelectedItemsCollection selItems = findProcedure.SelectedItems;
 
@@ -188,17 +258,11 @@
 						RelProcedureHistoryTermProcedure rph = rphtpf.FindFirst("ProcedureUid = {0}", selItem.GuidKey);
 						if(rph != null && rph.ProcedureHistoryTermUid != lphi.ProcedureHistoryTermUid)
 						{
-							ListProcedure lpObj = lpf.FindObject(selItem.GuidKey);
-							string msg = "Procedure \"" + lpObj.IDDescription + "\" is currently associated " +
-											" with term \"" + rph.ProcedureHistoryTerm.Name + "\".\r\n\r\n";
-							msg += "Press \"Yes\" to move the procedure to this term.\r\n";
-							msg += "Press \"No\" to NOT move procedure.";
-							
-							if(MessageBox.Show(this, msg,
-								"Selected Procedure Is Associated with another Term",
-								MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
-								== DialogResult.Yes)
+							// The stored relation names the other term until the save, so a move that
+							// was already accepted is looked up here instead of being asked again.
+							if(acceptedMoveUids.Contains(selItem.GuidKey) || OkToMoveProcedure(lpf, rph))
 							{
+								keptMoveUids.Add(selItem.GuidKey);
 								// Answering Yes keeps the procedure, so its relation is moved to this term on save.
 								toRemove.Add(selItem);
 							}
@@ -210,6 +274,9 @@
 					}
 				}
 				
+				// Procedures no longer selected drop out here, so picking one again asks again.
+				acceptedMoveUids = keptMoveUids;
+
 				// Clearing and refilling the finder can reach this method again through the
 				// selection handler; the checking flag makes that inner call return.
 				this.findProcedure.Clear();
@@ -219,12 +286,24 @@
 		}
 		
 		//***********************************************
-		private bool OkToChangeHistoryGroup()
-		{
+		private bool OkToChangeHistoryGroup(List<string> changes)
+		{
+			// A message box does not scroll, so a long list is cut and the rest only counted.
+			string summary = "";
+			for(int i = 0; i < changes.Count && i < maxListedChanges; i++)
+			{
+				summary += "- " + changes[i] + "\r\n";
+			}
+			if(changes.Count > maxListedChanges)
+			{
+				summary += "- and " + (changes.Count - maxListedChanges).ToString() + " more\r\n";
+			}
+
 			// Returning false leaves the relations and the group unchanged for this save.
 			string msg = "WARNING: Changing the history group of a procedure " +
 				"term item or adding/deleting a procedure can take a large amount of" +
 				" time and is not recommend while using, reviewing or adding patient information.\r\n\r\n" +
+				"These changes will be made:\r\n" + summary + "\r\n" +
 				"Do you wish to continue?";
 			if(MessageBox.Show(this, msg,
 					"Changing History Group",
@@ -264,6 +343,9 @@
 		//***********************************************
 		public override void LoadData()
 		{
+			// Moves accepted for a previously loaded term do not count for this one.
+			acceptedMoveUids.Clear();
+
 			base.LoadData();
 
 			// A disabled group finder means OnLoad already took the group from the form context,
@@ -314,13 +396,15 @@
 				// assigned at the end.
 				bool oldGroup = ph.HistoryGroupUid != Guid.Empty && ph.HistoryGroupUid != this.historyGroupUid;
 
-				bool changed = oldGroup ||
-					this.ProcedureRelationsChanged(ph);
-				
-				if(changed)
+				// The group change goes first, so a long list of procedures never cuts it off.
+				List<string> changes = this.DescribeRelationChanges(ph);
+				if(oldGroup)
+					changes.Insert(0, "Change the history group of this term");
+
+				if(changes.Count > 0)
 				{
 					 // Declining returns false before any relation row is deleted or added.
-					 if(!OkToChangeHistoryGroup())
+					 if(!OkToChangeHistoryGroup(changes))
 						 return false;
 				}
 
@@ -362,6 +446,9 @@
 				// then saved in a second round.
 				ph.HistoryGroupUid = this.historyGroupUid;
 				DataObject.Context.SaveChanges();
+
+				// The accepted moves are carried out now.
+				acceptedMoveUids.Clear();
 			}
 			
 			return success;
